The 低合金高强度结构钢 tests leave gaps that would let a broken form pass. The tensile verdict is only seen failing on an over-high 抗拉强度, so 屈服强度 or 断后伸长率 could be ignored unnoticed. Nothing goes back from round bar to flat specimen. No impact test accepts a single low value above the 70 % floor, and a retest sample is never unticked, saved or reopened. Please cover these cases, and check the strengths and elongation of a reopened tensile sample too. Every existing check must stay, and repeated specimen typing should be shared.

The tensile test types one specimen and looks at it twice. As a flat 10 × 25 section it gives 250.00 mm² and passes; as a 16 mm round bar it gives 201.06 mm² and fails. That failure comes from one place only: 抗拉强度 reads 645 against an upper limit of 630. The other two requirements, ≥355 and ≥22, are met in both states, since the yield strength goes from 365 to 455 and the elongation depends on the gauge lengths, not the area.

So a form that judged only 抗拉强度 would satisfy every tensile assertion present today. If the comparison for 屈服强度 were dropped by mistake, 365 against ≥355 would still show 合格, and 455 with a tensile strength of 645 would still show 不合格. The verdict is the value an inspector acts on, so I want each of the three requirements to be the sole reason for a failure at least once.

A theory suits this best, because the specimen stays fixed and only the requirements vary. With the flat section, 91.2 kN and 130 kN give 365 and 520, and gauge lengths of 50 and 62 give 24. Raising the yield requirement to ≥390 leaves 520 inside 470~630 and 24 above 22, so only the yield strength can cause the failure. A range of 550~720 puts 520 below the lower end, the side the round bar never reaches, and ≥25 fails on elongation alone.

I also want one passing row, so that the theory cannot be satisfied by a form that always says 不合格. I choose 520~630 and ≥24 for it, which places 520 and 24 exactly on their limits. ≥ includes its limit by definition, and I read the lower end of a ~ range as included too, which is the usual meaning and probably what the form does.

I deliberately do not put the yield strength on its limit. The unrounded value is 364.8 and the displayed one is 365, so ≥365 would pass or fail depending on whether the verdict reads the rounded figure. Nothing in these tests settles that, and a test should not decide it by accident. The passing row therefore keeps ≥355, where both readings agree.

The second tensile gap is the direction of the switch. The combo goes from its initial flat state to index 1 and stays there until the sample is saved. A form that recalculated on choosing the diameter but kept the old area on the way back would go unnoticed. Setting index 0 afterwards should bring back 250.00, 365, 520 and 合格. That index 0 is the thickness choice is an inference: the combo offers thickness or diameter, index 1 is the diameter, and the initial state uses the thickness.

I place that check inside the existing test rather than in a new one, because both states are already computed there and their expected values are known. The combo then returns to index 1 before saving, so the stored text 直径(mm) and the stored 645 are still what the query expects. Those assertions gain a little strength as well, since they now follow a full round trip of the choice.

The reopened tensile sample is checked for the combo text, the area and the verdict, but not for the strengths or the elongation. A load that lost a gauge length could leave 断后伸长率 blank while the verdict still read 不合格 on account of the tensile strength. Checking 455, 645 and 24 after reopening closes that. These are the same figures the round bar has before saving, so whether the form restores or recalculates them makes no difference.

On the impact side, the three-specimen test uses 34, 34 and 24 and fails on a mean of 30.67, shown as 31. There is no passing counterpart with three specimens. A form that rejected any single value under the target would pass that test, and it could still pass the retest case if the stricter rule applied only to three specimens. The values 34, 40 and 30 separate the two rules: 30 is under 34 but above 23.8, and the mean is 104 / 3 = 34.67, which shows as 35 and should pass.

I leave out a set of three with two values under the target and a passing mean. The retest case accepts two low values out of six, but that says nothing about how many a set of three may contain. The limit for that case still has to be checked against the form's own rule before a test fixes it.

The retest case ticks the box and sees 36 and 合格, but never unticks it. With the box clear, the same six values are asserted as failing, so clearing it after the pass should lead back to 不合格. I check only the verdict at that point. The mean is probably blank again, as it is when the first three fail, but the verdict is the part that matters and the part the earlier assertion in that test already establishes for the unticked state.

After that the box is ticked again and the sample is saved and reopened. This is where a retest sample is most exposed: if the tick were lost, or restored without a recalculation, the same record could show a different verdict. The reopened sample should have the box ticked, 41 in the sixth specimen, a mean of 36 and 合格. I read these from the reopened panels rather than from the table, so the test does not depend on how the tick is stored. The grade is typed before saving because the tensile case saves with one and I do not know whether the form insists on it.

The new theory needs the same dimensions, loads and gauge lengths as the existing tensile test, so typing them moves into two small helpers. I keep them separate because the existing test checks 250.00 before any load is entered, and a single helper would push that check later and lose the fact that the area needs only the dimensions. The requirements stay written out in each test, since they are what distinguishes one case from another.

Impact energies get a helper that takes the number of the first specimen and then the values. Starting at 1 with three values fills 吸收功1 to 吸收功3, and starting at 4 fills 吸收功4 to 吸收功6, in the same order as the present assignments. This keeps the point of the retest case, that three specimens are judged first and three more arrive later. The opening comment and the class summary also need to mention the wider coverage. Each theory row gets its own database through the constructor, so reusing one sample number across the rows should be safe.

@@ -3,9 +3,10 @@
  * temporary database for each test. The tensile test types requirements and specimen dimensions
  * and checks the area and derived strengths for a flat specimen. It then switches the
  * thickness-or-diameter combo to a round bar and checks that area, strengths and verdict all
- * follow. Both panels are saved, the stored row is queried and the sample is reopened. The impact
- * tests check the per-specimen 70 % floor, the mean against the target, and that six specimens
- * count only once the retest box is ticked.
+ * follow. Both panels are saved, the stored row is queried and the sample is reopened. A tensile
+ * theory lets each requirement fail the specimen alone. The impact tests check the per-specimen
+ * 70 % floor, the mean against the target, that six specimens count only while the retest box is
+ * ticked, and that a retest sample is reopened with the same result.
  */
 using System;
 using System.Data;
@@ -23,8 +24,9 @@
     /// <summary>
     /// 031 低合金高强度结构钢 (ZD03003), found by its ZrCode as the test record finds it: the tensile
     /// specimen's size (by thickness or by diameter, as the sample panel chooses), loads and gauge
-    /// lengths give the area, strengths, elongation and verdict; the row saves and reloads; a retest
-    /// sample averages six impact specimens.
+    /// lengths give the area, strengths, elongation and verdict, and each requirement can fail the
+    /// specimen by itself; the row saves and reloads; a retest sample averages six impact specimens
+    /// and keeps that result when it is reopened.
     /// </summary>
     [Collection("Database")]
     public class Part031Tests
@@ -59,6 +61,32 @@
         private static Control C(CHKFormBase[] panels, string name)
         {
             return panels[1].DictAllCustomCtrlItem[name].Ctrl;
+        }
+
+        /// <summary>A flat 10 × 25 section and a 16 mm round bar; the combo decides which counts.</summary>
+        private static void SetTensileDimensions(CHKFormBase[] panels)
+        {
+            C(panels, "txb拉伸_厚度").Text = "10";
+            C(panels, "txb拉伸_宽度").Text = "25";
+            C(panels, "txb拉伸_直径").Text = "16";
+        }
+
+        /// <summary>Loads in kN and gauge lengths in mm, the same for either section.</summary>
+        private static void SetTensileLoadsAndGauges(CHKFormBase[] panels)
+        {
+            C(panels, "txb拉伸_屈服荷载").Text = "91.2";
+            C(panels, "txb拉伸_最大荷载").Text = "130";
+            C(panels, "txb拉伸_原始标距").Text = "50";
+            C(panels, "txb拉伸_断后标距").Text = "62";
+        }
+
+        /// <summary>Types absorbed energies into consecutive specimens, starting at number first.</summary>
+        private static void SetImpactEnergies(CHKFormBase[] panels, int first, params string[] energies)
+        {
+            for (int i = 0; i < energies.Length; i++)
+            {
+                C(panels, "txb冲击_吸收功" + (first + i)).Text = energies[i];
+            }
         }
 
         [Fact]
@@ -71,16 +99,11 @@
             C(panels, "txb拉伸_断后伸长率_指标要求").Text = "≥22";
             // Thickness, width and diameter are all typed up front, and the combo decides which
             // dimensions give the area: 10 × 25 = 250.00 for now.
-            C(panels, "txb拉伸_厚度").Text = "10";
-            C(panels, "txb拉伸_宽度").Text = "25";
-            C(panels, "txb拉伸_直径").Text = "16";
+            SetTensileDimensions(panels);
             Assert.Equal("250.00", C(panels, "txb拉伸_公称面积").Text);
             // 91.2 kN over 250 mm² is 364.8 MPa and 130 kN is 520 MPa; strengths are shown rounded
             // to the nearest 5.
-            C(panels, "txb拉伸_屈服荷载").Text = "91.2";
-            C(panels, "txb拉伸_最大荷载").Text = "130";
-            C(panels, "txb拉伸_原始标距").Text = "50";
-            C(panels, "txb拉伸_断后标距").Text = "62";
+            SetTensileLoadsAndGauges(panels);
             // 364.8 MPa to 5: 365; 520; (62 - 50) / 50 = 24 %
             Assert.Equal("365", C(panels, "txb拉伸_屈服强度").Text);
             Assert.Equal("520", C(panels, "txb拉伸_抗拉强度").Text);
@@ -98,6 +121,15 @@
             // 645 is above the 630 upper limit for 抗拉强度, so the verdict fails.
             Assert.Equal("不合格", C(panels, "txb拉伸_判定结果").Text);
 
+            // Back to the thickness: the flat specimen's area, strengths and verdict return.
+            ((ComboBox)C(panels, "cmb选择厚度或直径")).SelectedIndex = 0;
+            Assert.Equal("250.00", C(panels, "txb拉伸_公称面积").Text);
+            Assert.Equal("365", C(panels, "txb拉伸_屈服强度").Text);
+            Assert.Equal("520", C(panels, "txb拉伸_抗拉强度").Text);
+            Assert.Equal("合格", C(panels, "txb拉伸_判定结果").Text);
+            // The round bar is the one that is saved.
+            ((ComboBox)C(panels, "cmb选择厚度或直径")).SelectedIndex = 1;
+
             Assert.Equal("", CHKFormBase.SaveAll(panels));
             DataTable saved = SQLObbeVik.QueryTable("SELECT * FROM T_CHK_HighSLStructuralSteel WHERE SampleID='GQ-001'");
             Assert.Single(saved.Rows);
@@ -110,7 +142,27 @@
             // Reopening restores the combo text and, with it, the diameter-based area.
             Assert.Equal("直径(mm)", C(reopened, "cmb选择厚度或直径").Text);
             Assert.Equal("201.06", C(reopened, "txb拉伸_公称面积").Text);
+            Assert.Equal("455", C(reopened, "txb拉伸_屈服强度").Text);
+            Assert.Equal("645", C(reopened, "txb拉伸_抗拉强度").Text);
+            Assert.Equal("24", C(reopened, "txb拉伸_断后伸长率").Text);
             Assert.Equal("不合格", C(reopened, "txb拉伸_判定结果").Text);
+        }
+
+        // The flat specimen gives 365 MPa, 520 MPa and 24 % in every row.
+        [Theory]
+        [InlineData("≥355", "520~630", "≥24", "合格")]     // 520 and 24 lie exactly on their limits
+        [InlineData("≥390", "470~630", "≥22", "不合格")]   // only 屈服强度 misses
+        [InlineData("≥355", "550~720", "≥22", "不合格")]   // only 抗拉强度 misses, on the low side
+        [InlineData("≥355", "470~630", "≥25", "不合格")]   // only 断后伸长率 misses
+        public void EachTensileRequirementDecidesTheVerdict(string yieldStrength, string tensileStrength, string elongation, string verdict)
+        {
+            CHKFormBase[] panels = Open("GQ-004", CHKFormBase.OperationTypeEnum.Add);
+            C(panels, "txb拉伸_屈服强度_指标要求").Text = yieldStrength;
+            C(panels, "txb拉伸_抗拉强度_指标要求").Text = tensileStrength;
+            C(panels, "txb拉伸_断后伸长率_指标要求").Text = elongation;
+            SetTensileDimensions(panels);
+            SetTensileLoadsAndGauges(panels);
+            Assert.Equal(verdict, C(panels, "txb拉伸_判定结果").Text);
         }
 
         [Fact]
@@ -120,31 +172,36 @@
             // 70 % of 34 is 23.8, so 24 clears that floor, and (34 + 34 + 24) / 3 = 30.67 is shown
             // as 31.
             C(panels, "txb冲击_指标要求").Text = "34";
-            C(panels, "txb冲击_吸收功1").Text = "34";
-            C(panels, "txb冲击_吸收功2").Text = "34";
-            C(panels, "txb冲击_吸收功3").Text = "24";
+            SetImpactEnergies(panels, 1, "34", "34", "24");
             // one value under 34 but above 70 % of it (23.8); the mean 30.7 is under 34
             Assert.Equal("31", C(panels, "txb冲击_平均值").Text);
             Assert.Equal("不合格", C(panels, "txb冲击_判定结果").Text);
         }
 
         [Fact]
+        public void OneImpactSpecimenBetweenFloorAndTargetStillPasses()
+        {
+            CHKFormBase[] panels = Open("GQ-005", CHKFormBase.OperationTypeEnum.Add);
+            C(panels, "txb冲击_指标要求").Text = "34";
+            // 30 is under 34 but above 23.8; the mean 34.67 meets the target
+            SetImpactEnergies(panels, 1, "34", "40", "30");
+            Assert.Equal("35", C(panels, "txb冲击_平均值").Text);
+            Assert.Equal("合格", C(panels, "txb冲击_判定结果").Text);
+        }
+
+        [Fact]
         public void RetestSampleAveragesSixImpactSpecimens()
         {
             CHKFormBase[] panels = Open("GQ-002", CHKFormBase.OperationTypeEnum.Add);
             C(panels, "txb冲击_指标要求").Text = "34";
-            C(panels, "txb冲击_吸收功1").Text = "40";
-            C(panels, "txb冲击_吸收功2").Text = "30";
             // 22 is below 23.8, so the mean is left blank and the verdict fails on that one value.
-            C(panels, "txb冲击_吸收功3").Text = "22";
+            SetImpactEnergies(panels, 1, "40", "30", "22");
             // 22 is under 70 % of 34: the three fail
             Assert.Equal("", C(panels, "txb冲击_平均值").Text);
             Assert.Equal("不合格", C(panels, "txb冲击_判定结果").Text);
 
             // the retest adds three specimens; two low values of six, one under 70 %, mean 35.7
-            C(panels, "txb冲击_吸收功4").Text = "41";
-            C(panels, "txb冲击_吸收功5").Text = "40";
-            C(panels, "txb冲击_吸收功6").Text = "41";
+            SetImpactEnergies(panels, 4, "41", "40", "41");
             // Without the retest box ticked, the three extra specimens leave the verdict failing.
             Assert.Equal("不合格", C(panels, "txb冲击_判定结果").Text);
             ((CheckBox)C(panels, "ckb是否复检")).Checked = true;
@@ -152,6 +209,19 @@
             // 35.67, shown as 36, which meets 34.
             Assert.Equal("36", C(panels, "txb冲击_平均值").Text);
             Assert.Equal("合格", C(panels, "txb冲击_判定结果").Text);
+
+            // Unticking the box sets the three extra specimens aside, so the verdict fails again.
+            ((CheckBox)C(panels, "ckb是否复检")).Checked = false;
+            Assert.Equal("不合格", C(panels, "txb冲击_判定结果").Text);
+            ((CheckBox)C(panels, "ckb是否复检")).Checked = true;
+
+            C(panels, "txb牌号").Text = "Q355B";
+            Assert.Equal("", CHKFormBase.SaveAll(panels));
+            CHKFormBase[] reopened = Open("GQ-002", CHKFormBase.OperationTypeEnum.Modify);
+            Assert.True(((CheckBox)C(reopened, "ckb是否复检")).Checked);
+            Assert.Equal("41", C(reopened, "txb冲击_吸收功6").Text);
+            Assert.Equal("36", C(reopened, "txb冲击_平均值").Text);
+            Assert.Equal("合格", C(reopened, "txb冲击_判定结果").Text);
         }
     }
 }
